Starting a new trip from inside a MoveGroup callback should work. Today calling Init from the final callback leaves the component switched off, and a restarting distance callback can lose one registered for the new trip. Restarted trips should run fully; the component should already be off when the final callback begins.

The comment in OnDistanceTraveled promises that the final callback can safely call Init again, but the order of statements breaks that promise. The callback is invoked first, and only then are _isInitialized and enabled set to false. If the callback calls Init, the new trip is set up and then shut down as soon as the callback returns, so the object never moves. I want the shutdown to happen before the invocation, so that whatever Init sets is the last word.

The loop over distance callbacks has a related flaw. After invoking an item it calls Remove on whatever list _distanceTraveledCallbacks refers to at that moment. If the item called Init, that is the new trip's list. Tuple equality compares contents, so an entry with the same distance and an equal delegate matches. Take a handler registered at 5 that calls Init and then registers itself at 5 again: at a travelled distance of 5.1 it runs, and the present Remove deletes the fresh registration. With the new lines the list held from before the loop no longer matches the field, Update returns, and the new entry at 5 survives.

Comparing list references is enough because Init always installs a new list, so no extra trip counter is needed. Removing by reference alone would protect the new entry, but the loop would still go on testing the old trip's remaining items against the new trip's distance. Returning drops them and leaves the new trip to begin on the next frame. When no callback restarts, the same items fire in the same order and are removed as before.

One visible difference is that enabled is already false while the final callback runs. A callback that does not restart still ends with the component off, and if it throws, the component now stays off, whereas today the exception skips the shutdown. Tests should pin down that Init from the final callback leaves enabled true and the object moving, that a handler re-registering itself at the same distance fires again on the second trip, and that an ordinary trip still ends disabled.

@@ -95,13 +95,22 @@
             {
                 // Iterates a copy so entries can be removed from the real list during the loop. A
                 // callback whose distance is already passed fires on the next frame.
-                List<Tuple<float, Action>> itemsToRemove = new List<Tuple<float, Action>>(_distanceTraveledCallbacks);
+                // Init always installs a new list, so keeping hold of this trip's list shows
+                // whether a callback has started another trip.
+                List<Tuple<float, Action>> currentCallbacks = _distanceTraveledCallbacks;
+                List<Tuple<float, Action>> itemsToRemove = new List<Tuple<float, Action>>(currentCallbacks);
                 foreach(Tuple<float, Action> item in itemsToRemove)
                 {
                     if(_distanceTraveled >= item.Item1)
                     {
                         item.Item2?.Invoke();
-                        _distanceTraveledCallbacks.Remove(item);
+                        if(_distanceTraveledCallbacks != currentCallbacks)
+                        {
+                            // The remaining items belong to the old trip; the new one begins
+                            // next frame.
+                            return;
+                        }
+                        currentCallbacks.Remove(item);
                     }
                 }
                 
@@ -118,13 +127,14 @@
         void OnDistanceTraveled()
         {
             
-            // Unfired distance callbacks are dropped before the final callback runs, so that
-            // callback can safely return the object to a pool or call Init again.
+            // Unfired distance callbacks are dropped and the component is switched off before the
+            // final callback runs, so that callback can safely return the object to a pool or call
+            // Init again without the new trip being shut down afterwards.
             _distanceTraveledCallbacks = null;
             _distanceTraveledFired = true;
-            _onDistanceTraveled?.Invoke();
             _isInitialized = false;
             enabled = false;
+            _onDistanceTraveled?.Invoke();
         }
 
         public override void OnCreate()
